The missing-resources dialog shows its gem price the same way whether or not the player has enough gems, so the player only finds out after pressing the button and landing in the shop. Make an unaffordable price stand out in red as soon as the dialog opens.

When the dialog is filled, the total goes into gemText as a plain number with the localised font, and nothing there looks at the player's balance. The comparison of XP.Gems with the price happens only in doitNow, after the price has been parsed back from the label. If it fails, nothing is granted and the shop opens instead. The information the player needs is available when the label is written; it is just never used at that point.

The label's text has to stay a bare integer, because doitNow feeds it to int.Parse. That rules out adding a hint or a marker to the text itself, so colour is the safe channel. I also want the colour and the payment decision to follow one rule, so the comparison moves into a small helper that both places call. Its bound stays inclusive: a balance exactly equal to the price can pay. The warning colour is a public field defaulting to red, so it can be adjusted in the inspector like the other public fields.

The dialog instance is filled again for each use, so a red label must not carry over to a later, affordable price. I remember the label's own colour the first time the dialog is filled, before any tint, and set one of the two colours on every call. A nullable field marks whether that has happened yet. The balance could also change while the dialog is open; the colour then reflects the moment it was filled, while doitNow still checks the current balance. If the mall upgrade takes further gems on top of this price, as it probably does, the colour does not account for them, since it speaks only for the number on the label.

With 5 gems and a total of 12, the label today reads 12 in its usual colour; afterwards it reads 12 in red, and pressing the button still leads to the shop. With 12 gems and a total of 12 it keeps its usual colour and the payment goes through, as now. A test should pin down those two cases, plus an unaffordable fill followed by an affordable one, which must bring the usual colour back. Callers such as the animal controller keep calling setData with the same arguments.

@@ -20,6 +20,12 @@
   MapItemView mapItemView;
   List<ProductInfo> productsRequired;
   public Text gemText;
+  /// <summary>
+  /// Colour of the gem total when the player has fewer gems than it asks for.
+  /// </summary>
+  public Color notEnoughGemsColor = Color.red;
+  // The label's own colour, remembered by the first setData call before any tint is applied.
+  Color? normalGemColor;
   ProductInfo productToCreate;
   /// <summary>
   /// Chooses which branch of doitNow runs after payment; only the context field for that branch is
@@ -110,6 +116,20 @@
     // The label doubles as storage for the price that doitNow charges.
     gemText.text = totalGem.ToString();
     gemText.font = Assets.SimpleLocalization.Localise.getFont();
+    // Set on every call, so the tint of an earlier dialog does not carry over to this one.
+    if (normalGemColor == null)
+    {
+      normalGemColor = gemText.color;
+    }
+    gemText.color = canAfford(totalGem) ? normalGemColor.Value : notEnoughGemsColor;
+  }
+
+  /// <summary>
+  /// Shared by the price colour and doitNow, so both follow the same rule.
+  /// </summary>
+  bool canAfford(int gemCost)
+  {
+    return XP.Gems >= gemCost;
   }
 
   /// <summary>
@@ -130,7 +150,7 @@
     // The price comes back from the label text written by setData.
     int gemCost = int.Parse(gemText.text);
     // If the player cannot pay, nothing is granted and the shop opens instead.
-    if (XP.Gems >= gemCost)
+    if (canAfford(gemCost))
     {
       XP.Gems -= gemCost;
       CustomAnalytics.Instance.logSinkEvent(CustomAnalytics.Gems_Key, gemCost, "Not Enough Resources");
